When a shared video fails to download, the screen shows the failure message with a single button, and that button ends the download. The failure may be temporary, or another collection may work, but the user still has to find the link and open it again. Let the user download again from the failure message, choosing the destination collection anew. Declining must end the download as it does today. A link that names no document must keep its plain message, and so must a failure that comes when the user is signed out.

DownloadFailed builds an alert that cannot be cancelled. It carries the text IDS_ERROR_DOWNLOADING_NO_RIGHTS and one negative button labelled IDS_OK, whose handler calls DoDownloadFinished with false. Every failure therefore leads to the same end, whatever caused it. The class comment names two causes, a document the user may not read and one the server does not have, but a dropped connection or an unsuitable destination probably arrives here as well. For those a second attempt is worth having, and today it means going back to wherever the link was shared.

The message serves two different situations. One is a link without a document, where there is nothing to try again. The other is an import that was started and then failed. The flag that separates them is already there: OnStart reads m_downloadStarted to decide whether the collection still has to be chosen. Choosing a collection probably sets it just before the import begins, which I should confirm in OnCollectionSelected. If so, m_downloadStarted is the right condition for offering another attempt, and no new state is needed.

I could repeat the import into the same collection straight away, but I prefer to ask for the destination again. The destination may be what went wrong, and the selection dialog already covers both choices, since the user can pick the same collection once more. It also means a repeated download goes through OnCollectionSelected like the first one, so there is no second way of starting an import. The comment on that method says that no destination ends the download, and that remains the right answer when the user backs out of the second selection.

OnStart currently creates the dialog inline, and its condition also looks for a fragment tagged DownloadCollectionSelectionDialog so that the dialog is not shown twice. The second attempt needs the same call and the same check, so I move both into SelectDestination and let OnStart keep only its conditions on m_downloadStarted and on the sign-in. The result in OnStart is the same: if the tagged fragment exists nothing happens, and otherwise the dialog appears with the IDS_DOWNLOAD caption.

The moment at which m_downloadStarted goes back to false matters. If it were cleared as soon as the failure arrives, leaving the app and returning while the message is up would make OnStart open the selection alongside the message. So it stays true until the user asks for another attempt, and DownloadAgain clears it immediately before opening the selection. If the app is left at that point, OnStart sees false again, but the tag check keeps a second selection from appearing. I also offer the button only while IsUserLoggedIn holds, because OnStart does not ask for a destination without a signed-in user either.

For the label I reuse IDS_DOWNLOAD, which already captions the selection dialog and so names the step the button leads to. A dedicated retry text would need a new translated resource, which is more than this needs. The negative button keeps its IDS_OK label and its handler, so anyone who only acknowledges the message gets the same ending as now.

Take a signed-in user whose import has started and then fails. At present the alert has only the IDS_OK button, and pressing it calls DoDownloadFinished(this, false). With the new behaviour m_downloadStarted is true, so an IDS_DOWNLOAD button stands beside it; pressing that sets the flag to false and opens the collection selection. Now take a link without a document: no import has started, the flag is false, and the alert has the one IDS_OK button both before and after.

A test should make an import fail, press the download button, choose a collection, and expect a second import to start. It should also fail that second attempt and expect the message to return, because this relies on the importer probably leaving its error state when a new import begins, so that the next error is announced. Further cases are pressing the negative button after a failure, and a link without a document, which must not offer the new button. The existing collection screen test waits for DownloadActivity to be on top with some dialog open, and that still holds.

@@ -22,8 +22,9 @@
     /// brings the document into it. The download's state is kept in a DownloadViewModel; once it
     /// has finished the screen closes, to the organizer after a download that succeeded. The
     /// controller does not restart the organizer over it. Signed out, the user signs in first
-    /// (LoginWhileInDownload). A link without a document, or a download that failed (a document
-    /// the user may not read or the server does not have), ends with the app's message.
+    /// (LoginWhileInDownload). A link without a document ends with the app's message. A download
+    /// that failed (a document the user may not read or the server does not have) shows the same
+    /// message, from which a signed-in user can choose a destination and download again.
     /// </summary>
     [Activity(Label = "@string/app_name")]
     // The app's links (AppLinkBuilder's scheme: dcpl://host/Download?CR=...).
@@ -76,9 +77,9 @@
             {
                 DownloadFailed();
             }
-            else if (!m_downloadViewModel.m_downloadStarted && LoginViewModel.IsUserLoggedIn && SupportFragmentManager.FindFragmentByTag("DownloadCollectionSelectionDialog") == null)
-            {
-                CollectionSelectionDialog.CreateDialog(EasyCaptureStrings.IDS_DOWNLOAD).Show(SupportFragmentManager, "DownloadCollectionSelectionDialog");
+            else if (!m_downloadViewModel.m_downloadStarted && LoginViewModel.IsUserLoggedIn)
+            {
+                SelectDestination();
             }
         }
 
@@ -113,6 +114,17 @@
         {
             m_downloadViewModel.DownloadFinished -= OnDownloadFinished;
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Asks for the destination collection, unless the selection is already open.
+        /// </summary>
+        private void SelectDestination()
+        {
+            if (SupportFragmentManager.FindFragmentByTag("DownloadCollectionSelectionDialog") == null)
+            {
+                CollectionSelectionDialog.CreateDialog(EasyCaptureStrings.IDS_DOWNLOAD).Show(SupportFragmentManager, "DownloadCollectionSelectionDialog");
+            }
         }
 
         /// <summary>
@@ -150,13 +162,30 @@
         }
 
         /// <summary>
-        /// Tells the user that the document could not be downloaded; the download ends once the
-        /// message is dismissed.
+        /// Tells the user that the document could not be downloaded. If the import had been
+        /// started, the message also offers to download again; dismissed with OK, it ends the
+        /// download.
         /// </summary>
         private void DownloadFailed()
         {
-            new AndroidX.AppCompat.App.AlertDialog.Builder(this).SetMessage(EasyCaptureStrings.IDS_ERROR_DOWNLOADING_NO_RIGHTS).SetCancelable(false)
-                .SetNegativeButton(EasyCaptureStrings.IDS_OK, (s, e) => m_downloadViewModel.DoDownloadFinished(this, false)).Show();
+            var message = new AndroidX.AppCompat.App.AlertDialog.Builder(this).SetMessage(EasyCaptureStrings.IDS_ERROR_DOWNLOADING_NO_RIGHTS).SetCancelable(false)
+                .SetNegativeButton(EasyCaptureStrings.IDS_OK, (s, e) => m_downloadViewModel.DoDownloadFinished(this, false));
+            if (m_downloadViewModel.m_downloadStarted && LoginViewModel.IsUserLoggedIn)
+            {
+                message.SetPositiveButton(EasyCaptureStrings.IDS_DOWNLOAD, (s, e) => DownloadAgain());
+            }
+            message.Show();
+        }
+
+        /// <summary>
+        /// Another attempt after a failure: it starts with the choice of the destination, which
+        /// may have been the cause. Until then the download counts as started, so that OnStart
+        /// does not open the selection while the message is shown.
+        /// </summary>
+        private void DownloadAgain()
+        {
+            m_downloadViewModel.m_downloadStarted = false;
+            SelectDestination();
         }
 
         private Renmevik.ViewModel.Session.ILoginViewModel LoginViewModel
